The masked box's required-field check and its stored value disagree with what the user actually typed. A required box with no mask passes even when it is empty. A mask with optional positions, such as a postcode with an optional extension, is rejected unless every optional position is filled too. An optional box that is only half filled passes and its fragment gets saved. And an untouched box hands back the mask's literal characters as its value instead of an empty string. The box should treat "nothing entered" as empty, judge completeness by the mask's required positions only, and never save partial input.

Today `Check` has one rule. If `Label.AllowNull` is `AllowNull.否` and `MaskFull` is false, the field fails. Otherwise it passes. `Value` simply returns `Text`. Both look reasonable for the single case the doc comment illustrates, a three-digit mask "000" on a required field. Outside that case they go wrong in several related ways, and all of them come from the same gap: the control never asks whether the user has entered anything, or whether what was entered satisfies the mask's required positions.

The first problem is a box without a mask. A `MaskedTextBox` whose `Mask` is empty behaves like a plain text box. `MaskFull` then has no edit positions to report on and answers true whatever the text is, including no text at all. So a required field that happens to carry no mask can never fail `Check`. That is the opposite of what "required" promises.

The second problem is that `MaskFull` is the wrong question for masks with optional positions. It reports true only when every position is filled, required and optional alike. Take a mask such as "00000-9999", where the four 9s are optional digits. A user who enters "12345" has given a valid value, yet `MaskFull` is false and a required field rejects it. The property that matches the mask's own notion of validity is `MaskCompleted`, which is true once every required position is filled and leaves optional ones alone.

The third problem is partial input in an optional field. With mask "000" and the entry "12", `MaskFull` is false. But the condition also requires the field to be required, so for an optional field `Check` returns true and the fragment "12" goes through `Value` into whatever property `Key` names. An optional field ought to accept two states, empty or complete. A half-typed value is not "nothing", and it is not a valid value either.

The fourth problem is in `Value`. With the default text format the control's `Text` includes literal characters. For a mask like "000-0000" that nobody has touched, `Text` is therefore not an empty string; it still carries the hyphen. `Value` hands that back, so an untouched optional field stores a meaningless literal instead of an empty value. That also means any code testing the stored value for emptiness sees something there.

All four come down to two missing notions, "has the user entered anything" and "is what was entered complete". I want both defined once in this class so that `Check` and `Value` cannot drift apart again.

For emptiness, the reliable signal with a mask is the number of assigned edit positions. The control exposes this through its `MaskedTextProvider` property as `AssignedEditPositionCount`. Literals are never assigned positions, so a box showing only "-" counts zero. That property hands back a copy of the provider and probably yields null when there is no mask. So when `Mask` is empty, or the provider comes back null, I fall back to asking whether `Text` is null or empty. I considered stripping literals out of `Text` by switching `TextMaskFormat`, but that property is user-visible state. Toggling it inside a getter would be a side effect on the control, and it would also change what `Text` returns to anyone else. Counting assigned positions reads state without touching it.

For completeness, `MaskCompleted` is the right test when a mask exists. Without a mask there is nothing to complete, so any non-empty text counts as complete. Keeping them as three small private properties, one for whether a mask is set, one for emptiness and one for completeness, gives `Check` a two-branch shape. An empty box passes exactly when the field is not required. A non-empty box passes exactly when its input is complete, whether or not the field is required.

I read `Label.AllowNull` up front, before looking at the input, so the control still touches `Label` on every call exactly as it does now. I don't want the order of evaluation to quietly change when `Label` is unset. That is a separate concern from this fix.

Here are two examples under the old and new rules. With mask "00000-9999" on a required field and input "12345", the old code evaluates `MaskFull` as false and returns false. The new code sees five assigned positions, so the box is not empty, and `MaskCompleted` is true, so it returns true. With mask "000" on an optional field and input "12", the old code short-circuits on the `AllowNull` comparison and returns true. The new code sees two assigned positions and `MaskCompleted` false, so it returns false. With no mask, a required field and an empty `Text`, the old code returns true and the new code returns false.

For `Value`, an untouched "000-0000" box today returns its literal-bearing `Text`. After the change it returns `string.Empty`. Once anything is entered it returns `Text` exactly as before, literals included, so completed values keep their current stored form. I return an empty string rather than null because `Text` itself is never null on read, and callers that treat the value as a string should keep getting a string. The setter stays as it is. It still accepts only strings and clears the box for anything else, and its doc sentence stays true.

Edge cases. A mask made entirely of optional positions, such as "999", with nothing entered is empty. It passes when optional and fails when required, which is what required should mean. With one digit entered, `MaskCompleted` is true and it passes either way. A box with no mask holding whitespace only is not empty under this rule. That matches how `Text` would be stored, so `Check` and `Value` agree. A read-only box is judged the same way, since `ReadOnly` just passes through to the base control and does not affect the content.

The doc comments at the top of the class, on `Value` and on `Check` all describe the old behaviour. The `Check` comment names `MaskFull` and implies only required fields can fail. The `Value` comment promises plain `Text`. Each needs rewriting to state the new rules and examples. The explicit `IInput` members and the `Key` and `BindingProperty` surface stay untouched. No public name changes, and the helpers are private.

Tests should pin down these cases. A required unmasked box with empty text fails. A "00000-9999" mask with "12345" passes as required. A "000" mask with "12" fails as optional and as required. An untouched "000-0000" box returns an empty `Value` and passes `Check` only when optional. A filled "123-4567" returns the same `Text` it returns today.

@@ -1,8 +1,9 @@
 /*
- * A masked text box in the IInput family whose Value is its Text and whose required-field check
- * depends on the mask being complete. ReadOnly and BorderStyle pass straight through to the base
- * control. The explicit IInput members forward position, size, focus and events to the inherited
- * control.
+ * A masked text box in the IInput family whose Value is its Text, or an empty string when nothing
+ * has been entered (mask literals alone do not count as input). Check rejects an empty required
+ * field and any input that leaves a required mask position unfilled. ReadOnly and BorderStyle pass
+ * straight through to the base control. The explicit IInput members forward position, size, focus
+ * and events to the inherited control.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +17,52 @@
         }
 
         /// <summary>
+        /// True when the box carries a mask; without one the control behaves like a plain text box.
+        /// </summary>
+        private bool HasMask
+        {
+            get { return !string.IsNullOrEmpty(Mask); }
+        }
+
+        /// <summary>
+        /// True when the user has entered nothing. With a mask, literal characters such as "-" or
+        /// "/" do not count as input; only assigned edit positions do. Without a mask, an empty
+        /// Text is empty input.
+        /// </summary>
+        private bool IsInputEmpty
+        {
+            get
+            {
+                if (!HasMask)
+                {
+                    return string.IsNullOrEmpty(Text);
+                }
+                MaskedTextProvider provider = this.MaskedTextProvider;
+                if (provider == null)
+                {
+                    return string.IsNullOrEmpty(Text);
+                }
+                return provider.AssignedEditPositionCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every required mask position is filled; optional positions may stay empty.
+        /// Always true without a mask.
+        /// </summary>
+        private bool IsInputComplete
+        {
+            get
+            {
+                if (!HasMask)
+                {
+                    return true;
+                }
+                return MaskCompleted;
+            }
+        }
+
+        /// <summary>
         /// Names the ProjectInfo property that Common.SetValue writes this control's value into.
         /// </summary>
         public string Key { get; set; }
@@ -24,10 +71,22 @@
             get { return "Text"; }
         }
         /// <summary>
-        /// Reads return Text, and only strings are accepted on write; any other type sets null and
-        /// clears the box.
-        /// </summary>
-        public object Value { get { return Text; } set { Text = value as string; } }
+        /// Reads return Text, except that a box holding no entered characters reads as an empty
+        /// string instead of the mask's literals alone. Only strings are accepted on write; any
+        /// other type sets null and clears the box.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                if (IsInputEmpty)
+                {
+                    return string.Empty;
+                }
+                return Text;
+            }
+            set { Text = value as string; }
+        }
 
         #region IInput Members
         [Browsable(false)]
@@ -36,17 +95,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Label Label { get; set; }
         /// <summary>
-        /// A required field (Label.AllowNull is AllowNull.否) passes only when MaskFull reports
-        /// every mask position filled; for example, with a three-digit mask "000", the entry "12"
-        /// fails.
+        /// A required field (Label.AllowNull is AllowNull.否) fails when nothing has been entered;
+        /// mask literals alone do not count as input, and without a mask an empty Text fails.
+        /// Any field holding input passes only when every required mask position is filled, while
+        /// optional positions may stay empty. For example, with mask "000" the entry "12" fails
+        /// whether or not the field is required, and with mask "00000-9999" the entry "12345"
+        /// passes.
         /// </summary>
         public bool Check()
         {
-            if (Label.AllowNull == AllowNull.否 && !this.MaskFull)
-            {
-                return false;
-            }
-            return true;
+            bool required = Label.AllowNull == AllowNull.否;
+            if (IsInputEmpty)
+            {
+                return !required;
+            }
+            return IsInputComplete;
         }
 
         #endregion
